The character tooltip is placed exactly at the anchor point it is given, with no regard for the screen. For a character near the left or right edge, the Up tooltip hangs off the side. For a row near the top or bottom, a Left or Right tooltip is cut off. Parts of it, such as the Equip or Info button, can end up unreachable. The tooltip should stay inside its container while its arrow still points at the character that was tapped. Designers should be able to turn this off or pick a different bounding rect.

Right now SetPosToolTip does three things. It turns on the arrow whose index matches the PosType. It sets the pivot of m_tooltipRect so that the matching edge sits on the anchor: bottom-centre for Up, right-middle for Left, left-middle for Right. Then it writes pos straight into transform.position. Nothing compares the result with the space the tooltip lives in. The select screen picks Left or Right from which half of the screen the cell is on, so horizontal overflow for those two is already avoided in practice. It also places the Up tooltip at an arbitrary point. Nothing keeps an Up tooltip from spilling past the left or right edge. Nothing keeps a Left or Right tooltip from spilling past the top or bottom for rows near the edge.

I want the correction to work on the axis the arrow does not point along. For Up that is x, and for Left and Right it is y. Shifting along the arrow's own axis would pull the tooltip away from the anchor or push it over the very cell it describes. A side-tooltip that does not fit horizontally is a caller problem, and the caller already deals with it by choosing Left or Right. Shifting sideways along the edge keeps the arrow's base on the anchor line. I only need to slide the arrow back by the same amount so that its world position is unchanged and it still points at the character.

The code already hints at another option, which is to flip the PosType the way the caller does for Left and Right. Flipping inside the tooltip would override a choice the caller made on purpose. Flipping also has no vertical counterpart, since there is no Down arrow in the enum. Adding one would mean a fourth arrow in the prefab, and the PosType comment says its order has to match m_tooltipArrows. Sliding is local to this class and works for all three existing types.

For the bounds I use a serialized RectTransform, m_boundsRect. When it is left empty I fall back to the tooltip's parent RectTransform, which is most likely the screen-sized panel the tooltip is laid out in. If neither exists, the clamp does nothing. A serialized bool turns the whole behaviour on or off. It defaults to on, because keeping the tooltip visible is the point of the request. A designer who relies on the old exact placement can untick it per prefab.

The shift itself is a small pure function. It takes the tooltip's min and max on one axis and the bounds' min and max on the same axis. If the low edge is below the bounds' low edge, it returns the positive difference. Otherwise, if the high edge is above the bounds' high edge, it returns the negative difference. Otherwise it returns zero. A tooltip wider than its bounds whose low edge overflows hits the first branch and is aligned to the left or lower edge. I state that in the method comment so it is a decision and not an accident. Both rects are read with GetWorldCorners, where corner 0 is bottom-left and corner 2 is top-right. That keeps the comparison in world space, the same space transform.position is written in, whatever the canvas scale is.

Here is an example with world x running from -640 to 640 for the bounds, a tooltip 300 wide, and PosType.Up at pos.x = 600. Today the pivot is 0.5 on x, so the tooltip spans 450 to 750 and 110 units are off-screen. With the clamp, the max edge 750 exceeds 640, so the offset is -110. The tooltip moves to span 340 to 640, and the Up arrow is moved by +110 in world space, so it stays at x = 600. With pos.x = 0 the tooltip spans -150 to 150, the offset is zero and nothing changes from today.

The arrows carry state across calls, so each call needs a clean start. Before applying any offset, SetPosToolTip puts every arrow back at the local position it had in the prefab. Otherwise shifts would pile up over repeated openings. I record those base positions lazily, on the first SetPosToolTip call, and not in Awake. One caller calls SetPosToolTip before SetInfoTooltip has activated the object, and Awake would not have run yet on an inactive object. Reading localPosition works fine while the object is inactive.

The arrow stays on the tooltip's edge as long as the anchor itself is inside the bounds. In the left-overflow case for Up, pos minus half the width is below the bounds minimum, so pos is below the bounds minimum plus half the width. That puts it inside the new span that starts at the bounds minimum. The right-overflow case and the vertical cases are symmetric. If the anchor is outside the bounds, the arrow can end up past the tooltip's edge. That cannot be helped without leaving the tooltip partly off-screen, so I accept it.

The arrow index comes from (int)posType, as in the existing loop. I only move the arrow when that index is inside m_tooltipArrows, so a prefab with fewer arrows than enum values does not throw.

There is a sizing edge case. The clamp uses the rect size at the moment SetPosToolTip runs. The tooltip is probably a fixed-size panel, and the bar width constant suggests a fixed layout. If a content-size fitter were added later, the call that positions before filling would clamp with the previous size. That would be worth checking, but I don't expect it to matter today.

Beyond the clamp, the only other visible effects are the new arrow reset and the header comment. The comment at the top of the file currently says SetPosToolTip just anchors the tooltip with the matching arrow, so I extend it to mention the shift back inside the bounds. The pivot switch, the arrow selection and the way Update, Info and Equip behave stay the same. SetInfoTooltip is not touched.

A test should pin down the shift function on its own: no overflow gives zero, low overflow gives a positive difference, high overflow gives a negative one, and an oversized tooltip that overflows at the low edge aligns to the minimum. Beyond that, a play-mode check should place an Up tooltip near each side edge and a Right tooltip near the top and bottom. It should then assert that all corners are inside the bounds and that the active arrow's world position still equals pos on the shifted axis. It should also open the tooltip twice in a row at different anchors to confirm the arrow does not drift. Finally, with the option turned off, transform.position must equal pos exactly, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Small tooltip for an owned character. SetInfoTooltip fills the name, level, exp bar and bonus
  * percentages, then shows the tooltip. SetPosToolTip anchors it at a point with the matching
- * arrow. Update hides it on a left mouse release unless a tutorial is showing or the pointer
+ * arrow and, when enabled, slides it back inside its bounds while the arrow keeps pointing at
+ * that point. Update hides it on a left mouse release unless a tutorial is showing or the pointer
  * data's selected object is one of its buttons. Info opens the full info popup for the same
  * character. Equip sends an equip request and, in the callback, updates the top slots and the
  * select screen.
@@ -62,6 +63,24 @@
 
     [SerializeField]
     private TopCharacterSlot m_topCharacterSlot;
+
+    /// <summary>
+    /// When set, SetPosToolTip shifts the tooltip so it stays inside m_boundsRect (or the parent
+    /// rect when that is not assigned) and moves the active arrow back so it still points at pos.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepInsideBounds = true;
+
+    [SerializeField]
+    private RectTransform m_boundsRect;
+
+    /// <summary>
+    /// Local positions of m_tooltipArrows as laid out in the prefab, recorded on first use.
+    /// </summary>
+    private Vector3[] m_arrowBasePositions;
+
+    private readonly Vector3[] m_tooltipCorners = new Vector3[4];
+    private readonly Vector3[] m_boundsCorners = new Vector3[4];
     public void SetInfoTooltip(Character character) {
         // A null character leaves the previous content and visibility unchanged.
         if (character == null) return;
@@ -107,6 +126,15 @@
         gameObject.SetActive(true);
     }
 
+    private void CacheArrowBasePositions() {
+        if(m_arrowBasePositions != null) return;
+        int length = m_tooltipArrows.Length;
+        m_arrowBasePositions = new Vector3[length];
+        for(int i = 0; i < length; ++i) {
+            m_arrowBasePositions[i] = m_tooltipArrows[i].transform.localPosition;
+        }
+    }
+
     private void Update() {
         if(Input.GetMouseButtonUp(0)) {
             // While a tutorial is showing, clicks never close the tooltip.
@@ -122,10 +150,13 @@
     }
 
     public void SetPosToolTip(Vector3 pos, PosType posType) {
+        CacheArrowBasePositions();
         //화살표 설정
         int length = m_tooltipArrows.Length;
         for(int i = 0; i < length; ++i) {
             m_tooltipArrows[i].SetActive((int)posType == i);
+            // Undo any shift from a previous call before a new one is applied.
+            m_tooltipArrows[i].transform.localPosition = m_arrowBasePositions[i];
         }
 
         // The pivot is the edge placed at pos. Up uses bottom-centre so the tooltip sits above,
@@ -143,6 +174,40 @@
         }
 
         transform.position = pos;
+
+        if(m_keepInsideBounds) {
+            KeepInsideBounds(posType);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the tooltip along the axis its arrow does not point on so that it lies inside the
+    /// bounds rect, then moves the active arrow by the opposite amount so it keeps pointing at the
+    /// anchor. A tooltip larger than the bounds is aligned to the bounds' left or lower edge.
+    /// </summary>
+    private void KeepInsideBounds(PosType posType) {
+        RectTransform bounds = m_boundsRect != null ? m_boundsRect : transform.parent as RectTransform;
+        if(bounds == null) return;
+
+        m_tooltipRect.GetWorldCorners(m_tooltipCorners);
+        bounds.GetWorldCorners(m_boundsCorners);
+
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        Vector3 offset = Vector3.zero;
+        if(posType == PosType.Up) {
+            offset.x = GetShift(m_tooltipCorners[0].x, m_tooltipCorners[2].x, m_boundsCorners[0].x, m_boundsCorners[2].x);
+        }
+        else {
+            offset.y = GetShift(m_tooltipCorners[0].y, m_tooltipCorners[2].y, m_boundsCorners[0].y, m_boundsCorners[2].y);
+        }
+        if(offset == Vector3.zero) return;
+
+        transform.position += offset;
+
+        int arrowIndex = (int)posType;
+        if(arrowIndex < m_tooltipArrows.Length) {
+            m_tooltipArrows[arrowIndex].transform.position -= offset;
+        }
     }
 
     public void OnClickInfo() {
@@ -168,4 +233,14 @@
             ui.UpdateEquipCharacters();
         });
     }
+
+    /// <summary>
+    /// Amount to move the span [min, max] so it fits in [boundsMin, boundsMax]; zero when it
+    /// already fits. The low edge wins when the span is larger than the bounds.
+    /// </summary>
+    private static float GetShift(float min, float max, float boundsMin, float boundsMax) {
+        if(min < boundsMin) return boundsMin - min;
+        if(max > boundsMax) return boundsMax - max;
+        return 0.0f;
+    }
 }
